When the tax scheme reader is run more than once on the same object, the scheme id it already holds is not safe. A later tax scheme element without an id wipes the value, and one with another id replaces it. The other readers fill their values only while they are empty, and this one should do the same. The first non-empty id must survive later reads. The result of each read must still say whether that particular element contained an id, and a first read must behave exactly as today. Otherwise the invoice silently loses its tax scheme.

The weak spot is the assignment in p_f_analysieren. Each time processing runs, scheme_id receives whatever p_f_string_aus_nodes_contains_v1 returns for "id", with no look at what the property already holds. The comment above the lookup says this openly: unlike the other readers, this one overwrites on every call rather than filling only while empty. So the result of the last read always wins, even when that read found nothing.

A first read is harmless, because nothing is there to lose. The trouble starts with a second read on the same object. Suppose the first element has the id "VAT" and the second has no matching child, so the lookup gives back null or an empty string. Today scheme_id is "VAT" after the first call and empty after the second, and the second call returns false. The id was read correctly and is then thrown away. With the new lines the second call still returns false, but scheme_id stays "VAT".

The second case is a later element that does carry an id. If the first read finds "VAT" and the second finds "GST", the present code ends with "GST" and nothing records that "VAT" was ever there. I want the first value to stay, because that is the rule the existing comment ascribes to the other readers. Both calls return true today, and both must still return true afterwards, since each element did contain an id.

That return value is why I do not simply wrap the present assignment in a check for an empty scheme_id. The test behind bo_return looks at scheme_id itself. Once the property survives from an earlier read, that test would answer true for an element with no id at all, because it would be looking at the old value. The statement about what this element contained has to come from this element's own lookup result, so I hold that result in a local l_scheme_id.

Skipping the lookup when scheme_id is already filled would have another drawback. The node list is passed by ref and then handed to p_v_nicht_alle_nodes_abgearbeitet, so the lookup probably takes the matched node out of the list. If it were skipped, a repeated and perfectly ordinary id would probably turn up as an unprocessed node. Running the lookup on every pass, as now, avoids introducing such reports. The price is that a differing second id is still dropped without a message. That is no worse than today, when the first id is dropped instead, and raising an error for it would be a separate decision.

I also considered the milder rule in which a later non-empty id still replaces the earlier one and only empty results are ignored. It would cure the wiped value, but this class would still follow its own rule when two ids appear. Filling only while empty settles both cases with one condition, so I prefer it.

The two decisions go into a small private method, p_f_scheme_id_uebernehmen, which takes the lookup result. It assigns scheme_id only if the property is null or empty, and it returns true only if the value passed in is non-empty. Keeping the two conditions side by side makes it plain that one concerns the stored value and the other concerns the current element. p_f_analysieren then only does the lookup and passes the answer on through bo_return.

One detail matters for a first read that finds nothing. If the lookup returns an empty string rather than null, scheme_id becomes an empty string today. Because the new method assigns the result as it is whenever the property is empty, this does not shift to null. The test stays string.IsNullOrEmpty, so an id made only of blanks counts as an id, as it does now. I leave that alone because it has nothing to do with keeping the first value.

For callers the surface stays the same. The invoice generator sets scheme_id directly from a table row, and the property keeps its public setter, so that assignment works as before. The tax category reader creates the object and stores the result of p_f_analysieren, whose signature and meaning do not change. If that reader makes a fresh object before every call, a value could still be lost there when it replaces the old object. That has to be checked separately, because this class can only protect what one instance holds.

A test should use one instance and several nodes. An id followed by an element without one should leave the first id in place, with results true and then false. "VAT" followed by "GST" should leave "VAT", with true both times. An element without an id followed by one with "VAT" should end with "VAT" and results false and then true, which shows that an empty first read does not block a later one. A single read with and without an id should match today's values.

@@ -13,6 +13,9 @@
 		// rechungsklasse......................................
 		cls_rechnung pr_rechnung_02 { get; set; } = null;
 		// ...value
+		// Filled by p_f_analysieren only while it is empty: the first non-empty id stays, and later
+		// reads with the same object neither replace nor clear it. Direct assignment always
+		// takes effect.
 		public string scheme_id { get; set; } = null;
 		// ...liste..........................................
 		internal bool p_wurde_analysiert { get; set; } = false;
@@ -27,9 +30,13 @@
 		// nucleus des analysierens................................
 		internal bool p_f_analysieren(XmlNode l_xml_node, int l_parent_index)
 		{
-			// Returns true when a non-empty scheme id was found.
+			// Returns true when a non-empty scheme id was found in l_xml_node itself. An id kept
+			// from an earlier call does not count, so scheme_id can be filled although the result
+			// is false.
 			cls_startwerte.p_v_default();
 			// lokale variablen
+			// ...id aus dem aktuellen node, noch nicht übernommen
+			string l_scheme_id = null;
 			List<XmlNode> lt_xml_nodes = null;
 			// rückgabewert.....
 			bool bo_return = false;
@@ -65,8 +72,9 @@
 				p_wurde_analysiert = true;
 
 				lt_xml_nodes = null;
-				// Unlike the other readers, scheme_id is overwritten on every call with whatever
-				// the lookup returns, rather than filled only while empty.
+				// Like the other readers, scheme_id is filled only while it is empty. The lookup
+				// still runs on every call, because the return value depends on what this node
+				// contains and not on what scheme_id already holds.
 				lt_xml_nodes = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
 				//....................................................................
 				if (pr_rechnung_02.p_en_rechnungsstruktur == pc_enum.rechnungsstruktur.xrechnung)
@@ -76,13 +84,10 @@
 				{
 				}
 				// variablen übernehmen
-				scheme_id = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref lt_xml_nodes, "id", true);
+				l_scheme_id = cls_xml_analyse.p_f_string_aus_nodes_contains_v1(ref lt_xml_nodes, "id", true);
 
 				// rausfinden, ob über das gefahren wurde
-				if (!string.IsNullOrEmpty(scheme_id))
-				{
-					bo_return = true;
-				}
+				bo_return = p_f_scheme_id_uebernehmen(l_scheme_id);
 				break;
 			}
 			// The leftover report below gets a null list when processing was skipped.
@@ -92,5 +97,27 @@
 			lt_xml_nodes = null;
 			return bo_return;
 		}
+		// übernahme der gelesenen id................................
+		private bool p_f_scheme_id_uebernehmen(string l_scheme_id)
+		{
+			// Returns true when l_scheme_id is non-empty, whether or not it was stored.
+			// rückgabewert.....
+			bool bo_return = false;
+
+			// nur übernehmen, solange noch keine id vorhanden ist
+			// The lookup result is stored as it is, so a first read without an id leaves the same
+			// null or empty value that the lookup returned.
+			if (string.IsNullOrEmpty(scheme_id))
+			{
+				scheme_id = l_scheme_id;
+			}
+
+			// das ergebnis hängt nur am aktuellen node, nicht an der vorhandenen id
+			if (!string.IsNullOrEmpty(l_scheme_id))
+			{
+				bo_return = true;
+			}
+			return bo_return;
+		}
 	}
 }
